The copy and move dialog shows overall progress only as a bar and a percentage, so on a long transfer the user cannot tell whether to wait a moment or come back later. Show how long the transfer has been running and roughly how much longer it will take, inside the dialog at its present size. Time the dialog spends waiting for the user to answer an overwrite question or dismiss a message must not count. Give no estimate during the first two seconds. Percentages, prompts and cancelling stay as they are.

The overall progress arrives here in two calls. PerformSetMAX receives the total and puts it into progressBar2.Maximum, and PerformStepItMAX moves the bar on and writes the percentage into labelPercentDes. Nothing in either place looks at a clock, so the only thing the user learns is a ratio. A transfer at 25% looks the same whether it has taken fifteen seconds or fifteen minutes, and that difference is exactly what somebody waiting wants to know.

The data for an answer is already at hand. If the form knows when the work began, then the elapsed time multiplied by the steps still to do and divided by the steps done gives a fair guess at the rest. That needs no knowledge of what one step stands for, since the unit cancels out. The steps are probably slices of data, judging by the parameter name sumSize, but the arithmetic holds either way; only its smoothness depends on how even the steps are.

I start the clock in PerformSetMAX and not in the constructor. The dialog is built before the total is known, and time spent collecting files would otherwise be charged to the copying. I expect the copying code to announce the total before the first step, which still has to be checked there. If it never does, the clock never starts and the dialog simply shows no times, which is the behaviour I prefer to a wrong number.

A second announcement of the total needs a decision. PerformSetMAX sets only the maximum and leaves the bar's value alone, so restarting the clock there would pair a fresh start time with steps done earlier, and the estimate would come out far too small. I therefore let only the first call start the clock. A flag records that, because the tick counter can legitimately be zero and so cannot serve as its own marker. Each transfer gets a newly constructed form, so nothing has to be reset between two copies.

The part that would spoil a naive version is the waiting. PerformSetOverWrite shows a question and returns only with the answer, and PerformSetMessage shows a message box, probably just as blocking. A user who walks away from an overwrite question for a minute would add that minute to the elapsed time, and the estimate would multiply it. So both methods note the tick count before the box opens and move the start time forward by the waiting time afterwards.

Moving the start is simpler than keeping a running total with pause and resume. There is one integer to maintain, and no state in which the clock can be left paused by accident. A prompt that appears before the total is known does no harm either: it shifts a start time that PerformSetMAX overwrites when it starts the clock. In the overwrite method the shift happens after both branches of the prompt, so it covers the case with a parent window and the case without one.

Take a total of 40 with ten steps done after fifteen seconds of copying. Under the present lines the dialog writes 25% and nothing more. Under the new ones it still writes 25%, and beside that 00:15 for the time gone and -00:45 for the time left, because 15000 times 30 divided by 10 is 45000 milliseconds. The minus sign is the media player convention and spares me a translated caption.

Now let the same copy stop for a minute on an overwrite question. Counting the wait would make the elapsed time 75 seconds and the estimate 225 seconds, five times too long. With the start moved forward by the wait, the two labels show the same 00:15 and -00:45 as before. This is the case I would check first, since it is the one where a plausible-looking result is wrong.

The early steps are a weak basis for an estimate. One small file finishing quickly, or one slow opening, can swing the figure wildly. I hold back the remaining time until 2000 milliseconds of copying have passed, and the elapsed time appears from the first overall step. With a total of 4 and one step done after 1200 milliseconds the user sees 00:01 on the left and an empty label on the right. A copy that finishes within two seconds never shows an estimate, which I find right.

Rounding matters at the other end. With a total of 40, 39 steps done and 19.5 seconds gone, half a second is left. Truncating would announce -00:00 while there is still work to do, so I round the remaining time up and the label reads -00:01. At the last step nothing remains and it reads -00:00. The elapsed time is truncated, as clocks usually are.

Division by zero is the obvious risk in such a formula. I call the new display from inside the block that already requires progressBar2.Maximum to be nonzero, directly after the percentage. By then the method has stepped the bar, so with a nonzero maximum its value is at least one. A total of 0 shows no times, just as it shows no percentage. The product is computed as a long, because milliseconds times steps can leave the int range on a large transfer.

For the time source I take Environment.TickCount over DateTime.Now, since a correction of the device clock in the middle of a copy would otherwise produce nonsense. The counter wraps around eventually, but an unchecked subtraction still gives the right interval as long as the transfer lasts less than about 24 days. Times of an hour and more get an hours part, so 3723 seconds reads 1:02:03.

The labels go into the bottom row, at Y 110, one ending at X 116 and the other beginning at X 196, with the gap between them left for the cancel button. The client size stays 298 by 135, and both labels end at Y 130, so the dialog does not have to grow. A periodic timer would make the elapsed time tick every second, but it brings another component to dispose and an estimate that creeps upwards between steps. Refreshing with each overall step is enough for the purpose.

A test should pin down the arithmetic with a controlled wait: no estimate before two seconds, the 15 and 45 second case, the rounding just before the end, and a prompt that leaves both figures unchanged. It should also confirm that a total of 0 leaves both labels empty and that announcing the total twice keeps the first start time. By hand, I would look once at the dialog with an hour-long figure in both labels to see that the text fits.

@@ -30,6 +30,22 @@
 		private TelmeDor.VelretorMenuItem miCancel;
 		private System.Windows.Forms.Label labelPercentDes;
 		private System.Windows.Forms.Label labelPercentSrc;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Label labelRemaining;
+		/// <summary>
+		/// Milliseconds of copying before a remaining time is shown; the first steps alone give no
+		/// usable rate.
+		/// </summary>
+		private const int MinEstimateTime = 2000;
+		/// <summary>
+		/// Set by the first PerformSetMAX call; no times are shown before that.
+		/// </summary>
+		private bool clockStarted = false;
+		/// <summary>
+		/// Environment.TickCount at the start of the copy, moved forward by SkipWaitingTime for
+		/// every prompt the user had to answer.
+		/// </summary>
+		private int startTick = 0;
 		public VELRETORCopyForm.SetFileDelegate SetFile;
 		public VELRETORCopyForm.SetFileMaxDelegate SetMaxFile;
 		public VELRETORCopyForm.StepItMaxDelegate StepItMAX;
@@ -172,6 +188,7 @@
 		public VELRETORDialogResult PerformSetOverWrite()
 		{
 			VELRETORDialogResult DialogResult;
+			int askTick = Environment.TickCount;
 			if (fParent!=null)
 				DialogResult= VELRETORMessageBox.Show(fParent,
 					destFile+"\r\n"+ResourceDirectory.CopyExistsFile,
@@ -186,6 +203,7 @@
 					VELRETORMessageBoxButtons.YesNoAll,
 					VELRETORMessageBoxIcon.Exclamation,
 					VELRETORMessageBoxDefaultButton.Button1);
+			SkipWaitingTime(askTick);
 			// Puts the soft-key bar back on this dialog's menu once the prompt is answered;
 			// PerformSetMessage does the same after its message.
 			if (softkeyForm!=null)
@@ -195,8 +213,10 @@
 
 		public void PerformSetMessage(string text, string caption)
 		{
+			int askTick = Environment.TickCount;
 			if (fParent!=null)VELRETORMessageBox.Show(fParent, text, caption);
 			else VELRETORMessageBox.Show(null, text, caption);
+			SkipWaitingTime(askTick);
 			if (softkeyForm!=null)
 				((VELRETORSoftKeyForm)softkeyForm).softkey.Menu=skeyAllMenu;
 		}
@@ -204,7 +224,55 @@
 		public void PerformSetMAX(int sumSize)
 		{			
 			progressBar2.Maximum=sumSize;			
-		}
+			// Only the first call starts the clock: progressBar2.Value is kept here, so a later
+			// start would not match the steps already done.
+			if (!clockStarted)
+			{
+				startTick = Environment.TickCount;
+				clockStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the time since askTick out of the elapsed time by moving the start forward.
+		/// </summary>
+		private void SkipWaitingTime(int askTick)
+		{
+			startTick = unchecked(startTick + (Environment.TickCount - askTick));
+		}
+
+		/// <summary>
+		/// Writes the elapsed and the estimated remaining time of the whole copy. Needs a
+		/// progressBar2.Value above 0, which PerformStepItMAX ensures.
+		/// </summary>
+		private void ShowTimes()
+		{
+			if (!clockStarted) return;
+
+			// The unchecked difference stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			labelElapsed.Text = FormatTime(elapsed);
+			if (elapsed >= MinEstimateTime)
+			{
+				// 10 of 40 steps in 15 seconds leave 15 * 30 / 10 = 45 seconds.
+				long remaining = (long)elapsed*(progressBar2.Maximum-progressBar2.Value)/progressBar2.Value;
+				// Rounded up, so 00:00 appears only when nothing is left.
+				labelRemaining.Text = "-"+FormatTime(remaining+999);
+			}
+		}
+
+		/// <summary>
+		/// Gives mm:ss, with the hours in front from one hour on.
+		/// </summary>
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds/1000;
+			string text = (seconds/60%60).ToString("00")+":"+(seconds%60).ToString("00");
+			if (seconds >= 3600)
+				text = (seconds/3600).ToString()+":"+text;
+			return text;
+		}
+
 		public void PerformStepItMAX()
 		{
 			// Uses <= so Value can reach Maximum: with Maximum 4, four steps give 25%, 50%, 75%
@@ -218,6 +286,7 @@
 			{
 				int I=(100*progressBar2.Value/progressBar2.Maximum);
 				labelPercentDes.Text=I.ToString()+"%";
+				ShowTimes();
 			}
 		}
 
@@ -314,6 +383,8 @@
 			this.DestLabel = new System.Windows.Forms.Label();
 			this.labelPercentDes = new System.Windows.Forms.Label();
 			this.labelPercentSrc = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.labelRemaining = new System.Windows.Forms.Label();
 			this.miCancel = new VelretorMenuItem();
 			this.miCopy2 = new VelretorMenuItem();
 			this.miCopy3 = new VelretorMenuItem();
@@ -448,11 +519,28 @@
 			this.miCopy9.Text = "";
 			this.miCopy9.Type = VelretorMenuItem.tItemMode.Command;
 			//
+			// labelElapsed
+			//
+			this.labelElapsed.Location = new System.Drawing.Point(4, 110);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(112, 20);
+			this.labelElapsed.Text = "";
+			//
+			// labelRemaining
+			//
+			this.labelRemaining.Location = new System.Drawing.Point(196, 110);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(101, 20);
+			this.labelRemaining.Text = "";
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
 			// Copy
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(298, 135);
+			this.Controls.Add(this.labelRemaining);
+			this.Controls.Add(this.labelElapsed);
 			this.Controls.Add(this.labelPercentSrc);
 			this.Controls.Add(this.labelPercentDes);
 			this.Controls.Add(this.DestLabel);
